A simple pattern can turn a single-value override type into its storable counterpart only while reading text. Anyone holding a live override pattern who wants to save it, copy it or describe it in storable terms must first push its text through a second pattern. Let callers ask for storable types when serializing, copying (from a simple pattern or from a general pattern reference) and describing as well, with the same type mapping that reading uses. The pattern being saved, described or copied from must keep its own type, and existing calls must give exactly what they give today.

The class knows two families of pattern type: the simple ones, and the single-value overrides such as SingleValueOverrideBV. Apply takes a flag, useOnlyStorablePatternTypes, and when it is set each of the three overrides is stored as its simple counterpart while every other type passes through. That knowledge sits in a switch inside Apply that assigns PatternType directly, so nothing else in the class can use it.

The other operations that depend on the type have no such choice. Serialize writes the integer value of whatever PatternType holds. Copy takes the source's text and applies it with the flag fixed to false, so the copy keeps an override type. GetDescription switches on PatternType itself, and an override type matches none of the simple cases, so it lands in the default branch and gets none of the setup's descriptions.

Take a pattern whose PatternType is SingleValueOverrideBV. Today Serialize puts the integer value of SingleValueOverrideBV after "Type=". To obtain text carrying SimpleBV, a caller has to build another pattern, call Apply on it with the flag set to true, and serialize that one. The detour works, but it is an odd way to ask for something the class already knows how to decide, and it is easy to forget.

I want the same flag, under the same name, on the writing, copying and describing side. For that SingleValueOverrideBV pattern, Serialize(true) writes the integer value of SimpleBV, GetDescription(true) reaches the SimpleBV case and returns setup_.GetBVDescription(), and a copy made with true has SimpleBV as its PatternType. With false, all three behave as the existing forms do now.

The first step is to move the mapping out of Apply into one private static function that takes a type and the flag and returns the type to use. Apply then assigns its result to PatternType. If I copied the switch into Serialize and GetDescription instead, there would be three tables to keep in step, and a new override type added to only one of them would be read one way and written another. The comment explaining the mapping moves along with it.

Apply itself must not change in outcome. A text whose Type segment is SingleValueOverrideFHR gives SimpleFHR when the flag is true and SingleValueOverrideFHR when it is false, both before and after. FetalHeartRateBaseLine comes through untouched either way, because the default branch returns the type it was given. The Enum.Parse call stays ahead of the mapping, so a missing Type segment still throws there.

I considered making Serialize always write storable types, which would need no new choice at all. That is wrong here, because Copy is built on Serialize: it would silently lose the exact type that its comment promises to keep. The model also hands out the live pattern's serialized text, and whoever receives it probably relies on seeing the override type. The choice therefore has to be explicit, and the parameterless call has to keep its present meaning.

Another route is a method that converts PatternType in place before saving. It would be shorter, but it changes the live pattern as a side effect of storing it, and the caller would have to put the override type back afterwards. Resolving the type into a local value inside Serialize, and directly in the switch expression inside GetDescription, leaves PatternType alone, so saving or describing a pattern never alters it.

I also prefer separate overloads to an optional parameter on the existing methods. Serialize, GetDescription and the Copy that takes a CtgPattern are all overrides, so their signatures have to match the base class. The overrides stay as they are declared and pass false to the new forms. Callers across the program use the forms without a flag, in the setup panels and the pattern collection for example, and those calls compile and resolve as before.

Copy comes in two forms, and both need the choice. The one taking a CtgSimplePattern clears, then applies the source's text, and now passes the caller's flag to Apply in place of the fixed false. The source is still serialized with its exact type, so the mapping happens once, on the receiving side. The one taking a CtgPattern keeps its cast, its ArgumentException and its message, and hands the flag on once the cast succeeds. Leaving that form out would make the option depend on the static type of the caller's variable.

Overload resolution deserves a moment's care, since the two-argument Copy exists for both parameter types. Inside the override the argument is statically a CtgPattern, so the call with false can only bind to the general form, which does the type check. Inside that form the variable simple is a CtgSimplePattern, so the call binds to the more specific one. There is no path on which the two forms call each other in a loop.

One existing trait carries over. Copy clears the target before it asks the source for its text, so copying a pattern onto itself discards its values, with or without the flag. I leave that order alone because changing it would alter what Copy does today, which is not what is being asked for. A caller who really wants to convert a pattern in place can pass its own serialized text to Apply with the flag set, since that text is complete before Apply starts.

The stored format does not move. The header is still the version, then the integer type, then the setup's own text, in the same order and with the same separators. Serialize(true) only selects a different existing enum value, one that Apply already accepts, so text written this way is read back by the same code. The file's opening comment should mention the option, and a short remark in the description's default branch should say when an override ends up there.

Tests should pin the mapping for all three overrides through each of the four operations with the flag set, and check that PatternType on the serialized or copied-from pattern is unchanged afterwards. A type that is already storable, such as FetalHeartRateBaseLine, should give identical text with true and false. The forms without a flag should equal the false forms for an override type. Finally, the general Copy should still throw ArgumentException for a composite source under either value of the flag.

@@ -2,7 +2,9 @@
  * A pattern with a single CtgSetup of parameter values, read from and written to the
  * "Version=..;Type=..;key=value;..." text format. Apply strips the header, settles the pattern
  * type and feeds each remaining segment to the setup; Serialize writes the header back in front of
- * the setup's own text. The typed getters and setters pass straight through to the setup.
+ * the setup's own text. Apply, Serialize, Copy and GetDescription can each be asked to use only
+ * storable types, which turns a single-value override into its simple counterpart. The typed
+ * getters and setters pass straight through to the setup.
  */
 using System;
 
@@ -19,7 +21,16 @@
 
         public override string GetDescription()
         {
-            switch(PatternType)
+            return GetDescription(false);
+        }
+
+        /// <summary>
+        /// With storable types only, a single-value override is described as its simple counterpart.
+        /// PatternType itself is not changed.
+        /// </summary>
+        public string GetDescription(bool useOnlyStorablePatternTypes)
+        {
+            switch(ResolveType(PatternType, useOnlyStorablePatternTypes))
             {
                 case CtgPatternType.SimpleBV:
                     return setup_.GetBVDescription();
@@ -30,6 +41,7 @@
                 case CtgPatternType.FetalHeartRateBaseLine:
                     return setup_.GetFetalHeartRateBaseLineDescription();
                 default:
+                    // A single-value override lands here unless storable types are asked for.
                     return "";
             }
         }
@@ -45,27 +57,7 @@
             ExtractVersionAndType(ref pattern, ref version, ref patternType);
             // Enum.Parse throws if the Type segment is missing, since it rejects an empty string.
             CtgPatternType type = (CtgPatternType)Enum.Parse(typeof(CtgPatternType), patternType);
-            // With storable types only, a single-value override type is stored as its simple
-            // counterpart, e.g. SingleValueOverrideUA becomes SimpleUA.
-            if (useOnlyStorablePatternTypes)
-            {
-                switch (type)
-                {
-                    case CtgPatternType.SingleValueOverrideBV:
-                        PatternType = CtgPatternType.SimpleBV; break;
-                    case CtgPatternType.SingleValueOverrideFHR:
-                        PatternType = CtgPatternType.SimpleFHR; break;
-                    case CtgPatternType.SingleValueOverrideUA:
-                        PatternType = CtgPatternType.SimpleUA; break;
-                    default:
-                        PatternType = type;
-                        break;
-                }
-            }
-            else
-            {
-                PatternType = type;
-            }
+            PatternType = ResolveType(type, useOnlyStorablePatternTypes);
             string[] pats = pattern.Split(';');
             for (int i = 0; i < pats.Length; i++)
             {
@@ -80,8 +72,18 @@
 
         public override string Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// With storable types only, a single-value override is written as its simple counterpart.
+        /// PatternType itself is not changed.
+        /// </summary>
+        public string Serialize(bool useOnlyStorablePatternTypes)
+        {
+            CtgPatternType type = ResolveType(PatternType, useOnlyStorablePatternTypes);
             // The type is written as its integer value, which Enum.Parse in Apply reads back.
-            return "Version=" + CtgPatternCollection.Version + ";Type=" + ((int)PatternType).ToString() + ";" + setup_.Serialize();
+            return "Version=" + CtgPatternCollection.Version + ";Type=" + ((int)type).ToString() + ";" + setup_.Serialize();
         }
 
         /// <summary>
@@ -90,14 +92,32 @@
         /// </summary>
         public void Copy(CtgSimplePattern source)
         {
+            Copy(source, false);
+        }
+
+        /// <summary>
+        /// Clears first. With storable types only, the copy of a single-value override gets the
+        /// simple counterpart as its type, while the source keeps its own.
+        /// </summary>
+        public void Copy(CtgSimplePattern source, bool useOnlyStorablePatternTypes)
+        {
             Clear();
-            Apply(source.Serialize(), false);
+            Apply(source.Serialize(), useOnlyStorablePatternTypes);
         }
 
         /// <summary>
         /// Throws ArgumentException for any source that is not a simple pattern.
         /// </summary>
         public override void Copy(CtgPattern source)
+        {
+            Copy(source, false);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for any source that is not a simple pattern, with or without
+        /// storable types only.
+        /// </summary>
+        public void Copy(CtgPattern source, bool useOnlyStorablePatternTypes)
         {
             CtgSimplePattern simple = source as CtgSimplePattern;
             if (simple == null)
@@ -106,7 +126,7 @@
             }
             else
             {
-                Copy(simple);
+                Copy(simple, useOnlyStorablePatternTypes);
             }
         }
 
@@ -139,5 +159,28 @@
         {
             return setup_.GetBool(key);
         }
+
+        /// <summary>
+        /// With storable types only, a single-value override type becomes its simple counterpart,
+        /// e.g. SingleValueOverrideUA becomes SimpleUA. Any other type is returned as it is.
+        /// </summary>
+        private static CtgPatternType ResolveType(CtgPatternType type, bool useOnlyStorablePatternTypes)
+        {
+            if (!useOnlyStorablePatternTypes)
+            {
+                return type;
+            }
+            switch (type)
+            {
+                case CtgPatternType.SingleValueOverrideBV:
+                    return CtgPatternType.SimpleBV;
+                case CtgPatternType.SingleValueOverrideFHR:
+                    return CtgPatternType.SimpleFHR;
+                case CtgPatternType.SingleValueOverrideUA:
+                    return CtgPatternType.SimpleUA;
+                default:
+                    return type;
+            }
+        }
     }
 }
